Reordering groupings and projects by drag and drop falls short in two ways. Dropping several selected rows at once does nothing. A single row can also land one place away from where it was dropped when the stored positions have gaps or duplicates. A drop should accept one row or several, keep several together in their displayed order, and put them exactly where they were dropped. Rows outside the current grouping should not take up a position. Listeners should hear about the new order once per project drop, not twice, because each notice may trigger a refresh.

Drop switches on the type of the dragged data. One GTProjectGroupingDto goes to one DoDrop overload, one IGTGenericProject goes to the other, and everything else reaches the default branch and returns. When several rows are dragged together, the drag-and-drop library hands over a collection as the data. A collection is neither of the two types, so the whole gesture is silently ignored.

The second problem is in how the target index is worked out. The library's InsertIndex counts rows while the dragged row is still in the list, so a row that moves down needs one subtracted. All three reorder methods decide this by comparing InsertIndex with a stored number: Pos for groupings, GroupPos for custom groupings, SortPos for the rest. That works only while the stored number equals the row's place in the sorted list.

Nothing in these methods checks that the two agree before the arithmetic runs. The renumbering loops restore a gapless sequence, but only after a drop. Until then, a deleted grouping probably leaves a gap, and newly created items probably share a value with existing ones. The sort itself copes with both cases through its tie-breakers, but the index arithmetic does not.

Take groupings A, B and C with Pos 0, 2 and 3, and drag B to InsertIndex 2, the gap right below itself. Today 2 is not greater than Pos 2, so the index stays 2. With B taken out, the list is A, C, and inserting at 2 gives A, C, B. The user dropped B where it already was and it moved to the end. If I count rows instead, one dragged row sits above index 2, the target becomes 1, and the result is A, B, C.

Duplicates fail in the other direction. Take projects A, B and C in a standard grouping, all with SortPos 0, and drag C to InsertIndex 1, between A and B. At present 1 is greater than 0, so the index drops to 0 and the result is C, A, B. Counting rows, no dragged row lies above index 1, the target stays 1, and the result is A, C, B, as the insertion marker promised.

Both problems have the same answer, which is why I handle them together. For a group of dragged rows, the right correction is the number of them that lie above the insertion point, measured in the displayed list. For one row that is either zero or one, which is the existing rule with the real index in place of the stored number. With A, B, C and D, dragging A and B to InsertIndex 3 subtracts two, so the pair goes to index 1 of C, D and the order becomes C, A, B, D.

The simpler route would be to loop over the dragged items and call the existing single-item method for each. I reject it because every pass renumbers and saves the whole list, which changes the meaning of InsertIndex for the next item, and it would also send a notice per row. One calculation over the full block avoids all that. It also lets the three nearly identical insert branches collapse into one generic method, MoveItems, so the arithmetic exists in a single place.

MoveItems takes the displayed list, the dragged items and the drop index, and returns a new list. The moved rows are picked from the displayed list, not from the drag data, so they keep the order on screen even if the user selected them bottom to top. The bounds keep their present meaning: an index of -1 still means the front, and anything past the end still appends. Clamping the target between zero and the number of remaining rows covers both.

Dropping inside a scattered selection also needs a sensible result. With A, B, C and D, selecting A and C and dropping at index 2, between B and C, subtracts one for A and nothing for C. The rest is B, D, the block goes in at 1, and the order is B, A, C, D. The selection gathers at the drop point, which is what I would expect to see.

Picking the moved rows from the displayed list has one further effect. Today a dragged project that does not belong to the current grouping is inserted into the working list anyway, although the loop never saves it, so the saved numbers skip one. With MoveItems such a project is left out and the members are numbered without a hole. I count that as part of dropping correctly, and it should not arise in ordinary use.

The project path also announces too much. DoSortCustomGrouping and DoSortStandardGrouping each send GTSortChangedMessage at the end, and the project DoDrop that calls them sends it again. If a listener reloads or resorts on that message, it does the work twice for one gesture. I keep the send in DoDrop and let the two sort methods only store positions. The grouping overload already sends it once, so it stays as it is.

Persistence keeps its shape. Groupings are still saved through SaveProjectGrouping, custom positions through SavePosToProjectGrouping with the same id, project type and grouping id, and standard positions through a reused sortable view model that loads each project before it receives its SortPos. That view model now comes from the first dragged project, which for a single-row drop is the same project as today. The saves run in the new order instead of the old one, and since every row gets its own index, that should make no difference to the stored result.

The compatibility risk is small. The views work with the current grouping, the project list, FetchData, LoadProjects and OnDelete, and the signatures that change are all private. Drop keeps its interface signature. Data of a foreign kind still does nothing, because extracting groupings and projects from it gives two empty lists. Whether multiple selection is enabled on both lists in the markup still has to be checked; where it is not, the feature stays dormant and only the position fix applies.

Tests should pin down the ordering first, ideally by calling Drop with a fake drop info. The gap and duplicate cases above belong there, along with a block moved down, a block moved up, a scattered selection, index -1 and an index past the end. A collection of projects selected in reverse should come out in displayed order. For both custom and standard groupings I would also check that positions run from zero without holes afterwards and that exactly one GTSortChangedMessage is sent.

@@ -4,11 +4,13 @@
  * Groupings are read from SutDbContext.Db, with Favorite groupings excluded, and ordered by Pos,
  * then Name, then IntId. Projects come from the registry resolved in the constructor and are
  * copied into PrjList only when LoadProjects runs. Setting CurrentGrouping rebuilds FilterFunc for
- * the grouping's type and sends GTGroupingSelectionChanged. A drop is routed by the dragged item's
- * type: groupings get a new Pos, projects get a new per-grouping position or a new SortPos, and a
- * GTSortChangedMessage follows.
+ * the grouping's type and sends GTGroupingSelectionChanged. A drop takes one item or several, which
+ * move as one block, and is routed by their type: groupings get a new Pos, projects get a new
+ * per-grouping position or a new SortPos, and one GTSortChangedMessage follows.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -158,16 +160,21 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            switch (dropInfo.Data)
-            {
-                case GTProjectGroupingDto grp:
-                    DoDrop(grp, dropInfo);
-                    break;
-                case IGTGenericProject grp:
-                    DoDrop(grp, dropInfo);
-                    break;
-                default:
-                    return;
+            var groupings = GetDragged<GTProjectGroupingDto>(dropInfo.Data);
+
+            if (groupings.Count > 0)
+            {
+                DoDrop(groupings, dropInfo.InsertIndex);
+
+                return;
+            }
+
+            var projects = GetDragged<IGTGenericProject>(dropInfo.Data);
+
+            // Data of any other type gives two empty lists and is ignored.
+            if (projects.Count > 0)
+            {
+                DoDrop(projects, dropInfo.InsertIndex);
             }
         }
 
@@ -235,141 +242,85 @@
             CurrentGrouping.Image = destPath.IsEmpty() ? CurrentGrouping.Image : destPath;
         }
 
-        private void DoDrop(GTProjectGroupingDto sourceItem, IDropInfo dropInfo)
-        {
-            // InsertIndex counts positions while the dragged item is still in the list, and its
-            // removal shifts later positions down by one. Example: an item at Pos 1 dropped at
-            // InsertIndex 4 is inserted at 3; dropped at 0, it stays at 0. This relies on Pos
-            // matching the item's place in the sorted list.
-            var insertIndex = dropInfo.InsertIndex > sourceItem.Pos ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
+        private void DoDrop(List<GTProjectGroupingDto> dragged, int dropIndex)
+        {
             // Uses the same ordering as FetchData so that list indices match the displayed order.
-            var source = ProjectGroups.Cast<object>().Select(o => o as GTProjectGroupingDto).OrderBy(x => x.Pos).ThenBy(x => x.Name).ThenBy(x => x.IntId).ToList();
-
-            source.Remove(sourceItem);
-
-            // -1 inserts at the front and anything past the end appends; an index equal to Count
-            // also appends through Insert.
-            if (insertIndex == -1)
-            {
-                source.Insert(0, sourceItem);
-            }
-            else if (insertIndex > source.Count)
-            {
-                source.Add(sourceItem);
-            }
-            else
-            {
-                source.Insert(insertIndex, sourceItem);
-            }
+            var displayed = ProjectGroups.OrderBy(x => x.Pos).ThenBy(x => x.Name).ThenBy(x => x.IntId).ToList();
+            var reordered = MoveItems(displayed, dragged, dropIndex);
 
             // Every grouping gets its index in the reordered list and is saved, so after each drop
             // Pos runs 0 to n-1 with no gaps or duplicates.
-            foreach (var pd in ProjectGroups.Cast<object>().Select(o => o as GTProjectGroupingDto).OrderBy(x => x.Pos).ThenBy(x => x.Name).ThenBy(x => x.IntId))
-            {
-                pd.Pos = source.IndexOf(pd);
-
-                SutDbContext.Db.SaveProjectGrouping(pd);
+            for (var pos = 0; pos < reordered.Count; pos++)
+            {
+                reordered[pos].Pos = pos;
+
+                SutDbContext.Db.SaveProjectGrouping(reordered[pos]);
             }
 
             GTMessenger.Send<GTSortChangedMessage>();
         }
 
         /// <summary>
-        /// For Custom groupings GTSortChangedMessage is sent inside DoSortCustomGrouping and again
-        /// below, so such a drop sends it twice.
-        /// </summary>
-        private void DoDrop(IGTGenericProject sourceItem, IDropInfo dropInfo)
+        /// The two sort methods only store positions. GTSortChangedMessage is sent here, once per
+        /// drop.
+        /// </summary>
+        private void DoDrop(List<IGTGenericProject> dragged, int dropIndex)
         {
             if (_currentGrouping.GroupType == GTProjectGrouping.Custom)
             {
-                DoSortCustomGrouping(sourceItem, dropInfo);
+                DoSortCustomGrouping(dragged, dropIndex);
             }
             else
             {
-                DoSortStandardGrouping(sourceItem, dropInfo);
+                DoSortStandardGrouping(dragged, dropIndex);
             }
 
             GTMessenger.Send<GTSortChangedMessage>();
         }
 
-        private void DoSortCustomGrouping(IGTGenericProject sourceItem, IDropInfo dropInfo)
-        {
-            // The same off-by-one adjustment as for groupings, based on the project's GroupPos
-            // within the current custom grouping.
-            var insertIndex = dropInfo.InsertIndex > sourceItem.GroupPos ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
-            var source = PrjList.Cast<object>().Select(o => o as IGTGenericProject).Where(x =>
-            {
-                // Refreshes each project's custom-group membership before the check. The
-                // renumbering loop below calls ContainsToCurrentGroup without refreshing and
-                // relies on the refresh done here.
+        private void DoSortCustomGrouping(List<IGTGenericProject> dragged, int dropIndex)
+        {
+            var displayed = PrjList.Where(x =>
+            {
+                // Refreshes each project's custom-group membership before the check.
                 x.RefreshCustomGroups();
 
                 return x.ContainsToCurrentGroup();
             }).OrderBy(x => x.GroupPos).ThenBy(x => x.Name).ThenBy(x => x.Id).ToList();
-
-            source.Remove(sourceItem);
-
-            if (insertIndex == -1)
-            {
-                source.Insert(0, sourceItem);
-            }
-            else if (insertIndex > source.Count)
-            {
-                source.Add(sourceItem);
-            }
-            else
-            {
-                source.Insert(insertIndex, sourceItem);
-            }
-
-            foreach (var prj in PrjList.Cast<object>().Select(o => o as IGTGenericProject).OrderBy(x => x.GroupPos).ThenBy(x => x.Name).ThenBy(x => x.Id).Where(p => p.ContainsToCurrentGroup()))
-            {
+            var reordered = MoveItems(displayed, dragged, dropIndex);
+
+            for (var pos = 0; pos < reordered.Count; pos++)
+            {
+                var prj = reordered[pos];
+
                 // The new index is set on the project in memory and also saved for this project
                 // id, project type and grouping id.
-                prj.GroupPos = source.IndexOf(prj);
-
-                SutDbContext.Db.SavePosToProjectGrouping(prj.Id, prj.ProjectType, _currentGrouping.IntId, source.IndexOf(prj));
-            }
-
-            GTMessenger.Send<GTSortChangedMessage>();
-        }
-
-        private void DoSortStandardGrouping(IGTGenericProject sourceItem, IDropInfo dropInfo)
-        {
-            // The adjustment is based on SortPos. Null entries sort last through int.MaxValue, and
-            // projects with equal SortPos keep their PrjList order because OrderBy is stable.
-            var insertIndex = dropInfo.InsertIndex > sourceItem.SortPos ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
-            var source = PrjList.Cast<object>().Select(o => o as IGTGenericProject).Where(GetForCurrentGroup).OrderBy(x => x?.SortPos ?? int.MaxValue).ToList();
-
-            source.Remove(sourceItem);
-
-            if (insertIndex == -1)
-            {
-                source.Insert(0, sourceItem);
-            }
-            else if (insertIndex > source.Count)
-            {
-                source.Add(sourceItem);
-            }
-            else
-            {
-                source.Insert(insertIndex, sourceItem);
-            }
-
-            // One sortable view model taken from the dragged project is reused for every project.
-            // It is reloaded for each project id and then given that project's new SortPos.
-            var model = sourceItem.GetNewSortableViewModel();
-
-            foreach (var prj in PrjList.Cast<object>().Select(prj => prj as IGTGenericProject).Where(GetForCurrentGroup).Where(p => p != null))
-            {
-                prj.SortPos = source.IndexOf(prj);
+                prj.GroupPos = pos;
+
+                SutDbContext.Db.SavePosToProjectGrouping(prj.Id, prj.ProjectType, _currentGrouping.IntId, pos);
+            }
+        }
+
+        private void DoSortStandardGrouping(List<IGTGenericProject> dragged, int dropIndex)
+        {
+            // Projects with equal SortPos keep their PrjList order because OrderBy is stable.
+            var displayed = PrjList.Where(p => p != null).Where(GetForCurrentGroup).OrderBy(x => x.SortPos).ToList();
+            var reordered = MoveItems(displayed, dragged, dropIndex);
+
+            // One sortable view model taken from the first dragged project is reused for every
+            // project. It is reloaded for each project id and then given that project's new SortPos.
+            var model = dragged[0].GetNewSortableViewModel();
+
+            for (var pos = 0; pos < reordered.Count; pos++)
+            {
+                var prj = reordered[pos];
+
+                prj.SortPos = pos;
 
                 model.FetchData(prj.Id);
 
                 model.SortPos = prj.SortPos;
             }
-
-            GTMessenger.Send<GTSortChangedMessage>();
         }
 
         private void FilterCustomGroup()
@@ -485,6 +436,40 @@
             };
         }
 
+        /// <summary>
+        /// The drag data is the item itself for one row and a collection for several rows.
+        /// </summary>
+        private static List<T> GetDragged<T>(object data) where T : class
+        {
+            return data switch
+            {
+                T item => new List<T> { item },
+                IEnumerable items => items.OfType<T>().ToList(),
+                _ => new List<T>()
+            };
+        }
+
+        /// <summary>
+        /// Returns the displayed items with the dragged ones moved to dropIndex as one block, in
+        /// their displayed order. Dragged items that are not displayed are left out.
+        /// </summary>
+        private static List<T> MoveItems<T>(List<T> displayed, List<T> dragged, int dropIndex) where T : class
+        {
+            var moved = displayed.Where(x => dragged.Contains(x)).ToList();
+            var reordered = displayed.Where(x => !dragged.Contains(x)).ToList();
+
+            // dropIndex counts rows while the dragged ones are still in the list, so each dragged
+            // row above it shifts the target up by one. Example: rows 0 and 1 dropped at 3 are
+            // inserted at 1.
+            var movedAbove = displayed.Take(dropIndex).Count(x => dragged.Contains(x));
+            // -1 inserts at the front and anything past the end appends.
+            var insertIndex = Math.Max(0, Math.Min(dropIndex - movedAbove, reordered.Count));
+
+            reordered.InsertRange(insertIndex, moved);
+
+            return reordered;
+        }
+
         private string OpenFileDialogForImg()
         {
             var dbContext = SutDbContext.Db;
